On continuous beams the elevation gives no dimensions for where the support top bars and span bottom bars stop. The bars are drawn and labelled, but the extension past each support centre is never written. The fixer has to scale it off the drawing or work it out from the curtailment fraction, even though the closing note says curtailment positions are project inputs. Each end of these bars should be dimensioned from its adjacent support centre. The values should be the actual drawn bar ends, after any bar edit. Simply supported beams should come out exactly as they do today.

Today the elevation carries a single dimension row: the span row at `dimY`, five text heights above the beam, with grid bubbles two text heights higher. The only dimensions drawn are the centre-to-centre spans. For continuous beams `Build` adds a `Top-Support-i` bar over every interior support and a `Bottom-Span-i` bar in every span. Each starts and stops a `Curtailment` fraction of the adjacent spans from the support centres. The `bar` local function draws these bars in elevation with a path and a label, and it records section dots. Nothing on the drawing says where their ends are. Only the general note that curtailment positions are project inputs covers them.

The numbers actually drawn are not always the round fractions, either. `bar` floors the length to 10 mm from the start end. It then passes the two points through `WizardBars.Corners` with the user's edit, so an edited bar can end somewhere other than the nominal fraction. A dimension therefore has to come from the drawn points, not be recomputed from `p.Curtailment`. At present `bar` returns nothing, so the caller has no access to those points.

I make `bar` return the X of both drawn ends as a `Tuple<double,double>` taken from `pts[0]` and `pts[1]`. It returns null when the set is suppressed. The continuous-bar calls simply discard the value. The support and span loops keep it and dimension from it. Returning just the two X values keeps the change independent of whatever collection type `Corners` hands back, which is probably an array but is indexed here only by position.

For the drawing itself I pull the span dimension into a local `dimension` helper. It takes two X positions, a row Y and the value to write. It emits exactly what the span loop emits today, in the same order: the line, the left terminal, the right terminal, then a centred note 0.65 text heights above the line formatted with "0.##". The span loop then becomes one call per span and passes `lengths[u]` as the value, so span texts stay identical. The helper also orders its ends and skips a zero-length dimension. That only matters for curtailment dimensions, where an edited bar end could sit on or beyond the support centre. Spans always pass the minimum-length check in `SpanLengths`, so they never hit either branch.

Curtailment needs two more rows: one above the beam for the top support bars and one below the soffit for the span bottom bars. I looked at what already occupies that space. Above the beam, the continuous top label sits at 1.3 text heights and the top extra label at 2.8. The span row is at 5 and the grid bubbles at 7. Below the beam, the grid lines stop at −3, the bottom labels sit at −2 and −4, the elevation link label at −3, the title at −7 and the scale at −9. A new row squeezed into those gaps would run its text into the span line or into the extra bar labels. So on continuous beams every row outside the curtailment rows moves three text heights further out. The upper curtailment row sits at 4 text heights above the beam, with its text near 4.65. The lower one sits 6 below the soffit, with its text near −5.35. The span row moves to 8, the grid bubbles to 10, the title to −10 and the scale to −12. One `shift` value, zero on simply supported beams, drives all of that.

The section row also moves down by `shift`, so the title and scale keep the same clearance above the section boxes that they have now. Every section dot, link path and the side-bar dots are built relative to `sectionY`, so they move with the row. `BeamSectionLayout.Apply` probably repositions sections afterwards anyway, and that still has to be checked, but nothing here depends on it.

The side-face bar label in `AddSideBars` currently sits at `p.Depth+textHeight*5`. On a continuous beam that is right on top of the upper curtailment text. I pass the label Y into `AddSideBars` instead of `textHeight`, which was its only use there. The call passes 5 text heights above the beam for simply supported beams, unchanged, and 6 for continuous beams. That is above the curtailment text and below the moved span row. `AddSideBars` is private, so the signature change stays inside the class.

Witness lines: the support end of each curtailment dimension is the support centre, and the grid line is already drawn there. On continuous beams I extend the grid line down to half a text height below the lower curtailment row instead of stopping at −3 text heights. It already runs up through the upper row to the bubble. The bar ends get a short witness line from half a text height off the top face, or off the soffit, to half a text height past their row. The `redLine` lambda draws these, so they land on the dimensions layer with the existing colour.

A worked example: spans 6000 and 5000 with `Curtailment` 0.25 at 1:50, where `textHeight` is 125. Supports are at 0, 6000 and 11000. `Top-Support-1` runs from 4500 to 7250, which is already a multiple of 10 long. Today that is just a path and a label. With the change, the upper row reads 1500 from 4500 to 6000 and 1250 from 6000 to 7250. `Bottom-Span-0` runs from 1500 to 4500 and reads 1500 at each end against supports 0 and 6000. `Bottom-Span-1` runs from 7250 to 9750 and reads 1250 at each end. For a 600 deep beam, the span row moves from 600+5·125 = 1225 to 1600, and the title from −875 to −1250.

A simply supported beam shows why that case is untouched. `SpanLengths` guarantees one span for it, so `curtailed` is false and `shift` is 0. The grid line still starts at −3 text heights, and the title and scale stay at −7 and −9. `sectionY` is still `-p.Depth-2200`, and the side label is still `p.Depth+textHeight*5`. The continuous bars discard the new return value, and no extra bars exist, so no curtailment dimensions are drawn. The span dimension goes through the helper with the same strokes and note in the same order. The `if(lengths.Length>1)` guard becomes `if(curtailed)`, which is the same condition.

Suppression: a suppressed `Top-Support-i` or `Bottom-Span-i` makes `bar` return null, and the loops then draw no witness lines and no dimensions for it. The rows themselves are only positions, so nothing dangles. Marks are unaffected because bar order in `scene.Bars` does not change. Only strokes and notes are added, and the mark loop numbers bars, not notes.

Callers keep the same `Build` signature and still get a scene back from `BeamSectionLayout.Apply`. The preview and validation paths in the dialogs and input checks only rely on it building or throwing, and no exception, message or check order changes. The service that builds a previous and a current scene will see extra strokes and notes and shifted annotation on continuous beams. It probably compares bars rather than annotation, but that is worth checking.

Tests should pin down the following. For spans "6000,5000" at 0.25, the notes include one "1500" and one "1250" text at the upper row Y and two of each at the lower row Y. The span texts "6000" and "5000" sit at `p.Depth+8·textHeight+0.65·textHeight`. A single-span simply supported beam produces the same strokes, notes and positions as now. An edited support bar whose length is shortened yields dimensions equal to the distances from its drawn ends to the support centre. A suppressed support bar yields no curtailment notes for that support.

@@ -4,7 +4,9 @@
  * bars and per-span closed links. Build fixes support positions and the list of sections first.
  * Each bar set then records dots in every section that its length crosses, and the enclosure check
  * and AddSideBars read those views. Marks, standards and section layout are applied last, after
- * all clearance checks have passed.
+ * all clearance checks have passed. Continuous beams also dimension each end of every support top
+ * bar and span bottom bar from its adjacent support centre on the elevation, so curtailment can be
+ * set out from the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,25 +62,51 @@
   if(labels.Length==0)labels=Enumerable.Range(0,supports.Count).Select(i=>((char)('A'+i)).ToString()).ToArray();
   // Labels are compared case-insensitively, so "a" and "A" count as duplicates.
   if(labels.Length!=supports.Count||labels.Any(string.IsNullOrWhiteSpace)||labels.Distinct(StringComparer.OrdinalIgnoreCase).Count()!=labels.Length)throw new ArgumentException("Enter one unique grid label for every support (number of spans plus one).");
-  // Text height scales with the drawing scale, e.g. 1:50 gives 125; dimension and grid rows sit 5
-  // and 7 text heights above the beam.
+  // Text height scales with the drawing scale, e.g. 1:50 gives 125; on a simply supported beam the
+  // dimension and grid rows sit 5 and 7 text heights above the beam.
   double textHeight=p.DrawingScale*2.5;
-  double dimY=p.Depth+textHeight*5,grid1=dimY+textHeight*2,tick=textHeight*1.1;
+  // Continuous beams (always more than one span here) carry a curtailment row 4 text heights above
+  // the beam for the support top bars and 6 below the soffit for the span bottom bars. Every other
+  // annotation row outside those rows moves 3 text heights further out, e.g. at 1:50 the span row
+  // of a 600 deep continuous beam sits at 600+8·125 = 1600 instead of 1225.
+  bool curtailed=lengths.Length>1;
+  double shift=curtailed?textHeight*3:0;
+  double dimY=p.Depth+textHeight*5+shift,grid1=dimY+textHeight*2,tick=textHeight*1.1;
+  double topCurtY=p.Depth+textHeight*4,bottomCurtY=-textHeight*6;
   Action<V3,V3> redLine=(a,b)=>scene.Strokes.Add(new StairStroke{Layer="SB-DIMENSIONS",ColorIndex=1,Points=new List<Vertex>{new Vertex(a,0),new Vertex(b,0)}});
   // Draws two short lines meeting at the tip `at` and opening toward `direction`, so +1 points an
   // arrow into the span from its left end.
   Action<V3,double> terminal=(at,direction)=>{redLine(at,at+new V3(direction*textHeight*.55,textHeight*.14,0));redLine(at,at+new V3(direction*textHeight*.55,-textHeight*.14,0));};
+  // Draws one dimension between x0 and x1 on row y: the line, a terminal at each end and the value
+  // written 0.65 text heights above the line with at most two decimals. The ends are ordered first
+  // and a dimension with no length is skipped.
+  void dimension(double x0,double x1,double y,double value){
+   if(x1<x0){double t=x0;x0=x1;x1=t;}
+   if(x1-x0<1e-6)return;
+   redLine(new V3(x0,y,0),new V3(x1,y,0));terminal(new V3(x0,y,0),1);terminal(new V3(x1,y,0),-1);
+   scene.Notes.Add(new StairNote{Text=value.ToString("0.##",CultureInfo.InvariantCulture),Position=new V3((x0+x1)/2,y+textHeight*.65,0),Centered=true,ColorIndex=3});
+  }
+  // Witness line at a bar end: it starts half a text height off the top face or soffit and runs
+  // half a text height past the matching curtailment row.
+  void witness(double x,bool top){
+   if(top)redLine(new V3(x,p.Depth+textHeight*.5,0),new V3(x,topCurtY+textHeight*.5,0));
+   else redLine(new V3(x,-textHeight*.5,0),new V3(x,bottomCurtY-textHeight*.5,0));
+  }
   for(int u=0;u<supports.Count;u++){
-   double x=supports[u];redLine(new V3(x,-textHeight*3,0),new V3(x,grid1-tick,0));
+   // On continuous beams the grid line runs down through the lower curtailment row, where it is the
+   // witness line for every curtailment dimension taken from this support centre.
+   double x=supports[u];redLine(new V3(x,curtailed?bottomCurtY-textHeight*.5:-textHeight*3,0),new V3(x,grid1-tick,0));
    // A closed two-vertex stroke with bulge 1 on both vertices forms the grid bubble, and the grid
    // line stops a tick below its centre.
    scene.Strokes.Add(new StairStroke{Layer="SB-DIMENSIONS",ColorIndex=1,Closed=true,Points=new List<Vertex>{new Vertex(new V3(x-tick,grid1,0),1),new Vertex(new V3(x+tick,grid1,0),1)}});
    scene.Notes.Add(new StairNote{Text=labels[u],Position=new V3(x,grid1,0),ColorIndex=3,Centered=true});
   }
   // Span values are written with at most two decimals, e.g. 5999.125 becomes "5999.13".
-  for(int u=0;u<lengths.Length;u++){redLine(new V3(supports[u],dimY,0),new V3(supports[u+1],dimY,0));terminal(new V3(supports[u],dimY,0),1);terminal(new V3(supports[u+1],dimY,0),-1);scene.Notes.Add(new StairNote{Text=lengths[u].ToString("0.##",CultureInfo.InvariantCulture),Position=new V3((supports[u]+supports[u+1])/2,dimY+textHeight*.65,0),Centered=true,ColorIndex=3});}
-  scene.Notes.Add(new StairNote{Text=$"BEAM {p.Member}  {p.Width}x{p.Depth}Dp  {(p.MemberCount==1?"1No.":p.MemberCount+" identical member(s)")}",Position=new V3(total/2,-textHeight*7,0),ColorIndex=6,HeightFactor=1.6,Centered=true,Underline=true});
-  scene.Notes.Add(new StairNote{Text="SCALE 1:"+p.DrawingScale,Position=new V3(total/2,-textHeight*9,0),ColorIndex=3,Centered=true});
+  for(int u=0;u<lengths.Length;u++)dimension(supports[u],supports[u+1],dimY,lengths[u]);
+  // The title and scale sit 7 and 9 text heights below the beam, moved down by the shift on
+  // continuous beams to clear the lower curtailment row.
+  scene.Notes.Add(new StairNote{Text=$"BEAM {p.Member}  {p.Width}x{p.Depth}Dp  {(p.MemberCount==1?"1No.":p.MemberCount+" identical member(s)")}",Position=new V3(total/2,-textHeight*7-shift,0),ColorIndex=6,HeightFactor=1.6,Centered=true,Underline=true});
+  scene.Notes.Add(new StairNote{Text="SCALE 1:"+p.DrawingScale,Position=new V3(total/2,-textHeight*9-shift,0),ColorIndex=3,Centered=true});
   // One cross-section is drawn per span and per continuous support. Section X
   // coordinates identify the spans on which each longitudinal bar appears.
   List<Tuple<double,double,string>> sections=new List<Tuple<double,double,string>>();
@@ -88,13 +116,15 @@
   // Interior supports continue the horizontal slots and are numbered from 2, e.g. two 300-wide
   // spans give SPAN 1 at 0, SPAN 2 at 1400 and SUPPORT 2 at 2800.
   for(int i=1;i<supports.Count-1;i++)sections.Add(Tuple.Create(supports[i],sections.Count*(p.Width+1100),"SUPPORT "+(i+1)));
-  // Sections sit 2200 below the beam soffit row, and every section dot is offset by this Y.
-  double sectionY=-p.Depth-2200;
+  // Section tops sit 2200 below the beam soffit, plus the shift on continuous beams so the title
+  // keeps its clearance above them, and every section dot is offset by this Y.
+  double sectionY=-p.Depth-2200-shift;
   foreach(var s in sections){box(s.Item2,sectionY,p.Width,p.Depth);note(s.Item3+" SECTION",new V3(s.Item2,sectionY+p.Depth+350,0));}
   Func<string,BarSetEdit> edit=role=>WizardBars.Edit(edits,role);
   // Bar rows are set inside the link corners; extra bars sit one clear gap
   // (at least 25 mm, bar size or aggregate size plus 5) inside the continuous row.
-  void bar(string role,double start,double end,bool top,int count,bool extra){BarSetEdit c=edit(role);if(c.Suppressed)return;double db=WizardBars.Diameter(c,p.MainDiameter);
+  // Returns the X of both drawn bar ends after any edit, or null for a suppressed set.
+  Tuple<double,double> bar(string role,double start,double end,bool top,int count,bool extra){BarSetEdit c=edit(role);if(c.Suppressed)return null;double db=WizardBars.Diameter(c,p.MainDiameter);
    // Link size is the largest diameter over every link edit, or the default when there are none;
    // radius and cover below take the largest over unsuppressed link edits.
    double cover=c.Cover??p.Cover;double linkSize=edits.Where(q=>q.Role.StartsWith("Links-")).Select(q=>q.Diameter??p.LinkDiameter).DefaultIfEmpty(p.LinkDiameter).Max();
@@ -133,24 +163,42 @@
     var dots=Enumerable.Range(0,qty).Select(i=>new V3(s.Item2+(qty==1?p.Width/2:edge+i*usable/(qty-1)),sectionY+level,0)).ToList();
     b.DetailViews.Add(new RebarDetailView{Name=s.Item3,Dots=dots,LeaderPoint=dots.Last(),LabelPosition=new V3(s.Item2+p.Width+100,sectionY+level+(top?180:-180)+(extra?(top?-180:180):0),0)});
    }
-   scene.Bars.Add(b);}
+   scene.Bars.Add(b);return Tuple.Create(pts[0].X,pts[1].X);}
   // For continuous roles these start and end values are replaced inside bar by the beam-end cover
   // limits.
   bar("Top-Continuous",-p.SupportWidth/2+p.Cover+p.MainDiameter/2,total+p.SupportWidth/2-p.Cover-p.MainDiameter/2,true,p.TopCount,false);
   bar("Bottom-Continuous",-p.SupportWidth/2+p.Cover+p.MainDiameter/2,total+p.SupportWidth/2-p.Cover-p.MainDiameter/2,false,p.BottomCount,false);
-  if(lengths.Length>1){
+  if(curtailed){
    for(int i=1;i<supports.Count-1;i++){
     // The support top bar runs a Curtailment fraction of each adjacent span about the support,
     // e.g. spans 6000 and 5000 at 0.25 run from 4500 to 7250.
     double s=supports[i]-lengths[i-1]*p.Curtailment,espan=supports[i]+lengths[i]*p.Curtailment;
-    bar("Top-Support-"+i,s,espan,true,p.ExtraCount,true);
+    var ends=bar("Top-Support-"+i,s,espan,true,p.ExtraCount,true);
+    // Both drawn ends are dimensioned from the support centre on the upper curtailment row, e.g.
+    // 4500 to 7250 about a support at 6000 reads 1500 and 1250. A suppressed set gets none.
+    if(ends!=null){
+     witness(ends.Item1,true);witness(ends.Item2,true);
+     dimension(ends.Item1,supports[i],topCurtY,Math.Abs(supports[i]-ends.Item1));
+     dimension(supports[i],ends.Item2,topCurtY,Math.Abs(ends.Item2-supports[i]));
+    }
    }
    // Span bottom extras are indexed from 0, while support top extras are indexed from 1.
-   for(int i=0;i<lengths.Length;i++)bar("Bottom-Span-"+i,supports[i]+lengths[i]*p.Curtailment,supports[i+1]-lengths[i]*p.Curtailment,false,p.ExtraCount,true);
+   for(int i=0;i<lengths.Length;i++){
+    var ends=bar("Bottom-Span-"+i,supports[i]+lengths[i]*p.Curtailment,supports[i+1]-lengths[i]*p.Curtailment,false,p.ExtraCount,true);
+    // Each drawn end is dimensioned back to its own support centre on the lower curtailment row,
+    // e.g. a 6000 span at 0.25 gives a bar from 1500 to 4500 that reads 1500 at both ends.
+    if(ends!=null){
+     witness(ends.Item1,false);witness(ends.Item2,false);
+     dimension(supports[i],ends.Item1,bottomCurtY,Math.Abs(ends.Item1-supports[i]));
+     dimension(ends.Item2,supports[i+1],bottomCurtY,Math.Abs(supports[i+1]-ends.Item2));
+    }
+   }
   }
   // Side bars are added only after the top and bottom bars, because AddSideBars reads those bars'
   // section dots.
-  if(p.Depth>750)AddSideBars(scene,p,edits,sections,sectionY,total,textHeight);
+  // The side-face label sits 5 text heights above the beam, or 6 on continuous beams, between the
+  // upper curtailment row and the moved span row.
+  if(p.Depth>750)AddSideBars(scene,p,edits,sections,sectionY,total,p.Depth+textHeight*(curtailed?6:5));
   // Links: one closed link set per span.
   for(int i=0;i<lengths.Length;i++){
    string role="Links-"+i;BarSetEdit c=edit(role);if(c.Suppressed)continue;
@@ -225,7 +273,7 @@
  // Side-face bars are mandatory when beam depth exceeds 750 mm: this project
  // rule adds both faces, evenly distributed at no more than 250 mm, between
  // the top and bottom bar rows and inside the links.
- private static void AddSideBars(StairScene scene,BeamParameters p,List<BarSetEdit> edits,List<Tuple<double,double,string>> sections,double sectionY,double total,double textHeight){
+ private static void AddSideBars(StairScene scene,BeamParameters p,List<BarSetEdit> edits,List<Tuple<double,double,string>> sections,double sectionY,double total,double labelY){
   // Suppressing side bars is refused, since this method is reached only for depth above 750.
   BarSetEdit c=WizardBars.Edit(edits,"Side-Faces");if(c.Suppressed)throw new ArgumentException("Beams deeper than 750 mm require bars on both side faces.");
   double db=WizardBars.Diameter(c,p.SideDiameter),cover=c.Cover??p.Cover;
@@ -251,7 +299,7 @@
   b.DetailingMetrics["SIDE_FACE_SPACING"]=s;WizardBars.Finish(b,c,points,0,0);b.Wizard.QuantityLocked=true;b.Wizard.DistributeBySpacing=false;
   // One elevation path is drawn per level, stepped by s; both faces overlap in elevation.
   var paths=Enumerable.Range(1,perFace).Select(i=>points.Select(pt=>new Vertex(pt+new V3(0,(i-1)*s,0),0)).ToList()).ToList();
-  b.DetailViews.Add(new RebarDetailView{Name="Elevation",Paths=paths,LeaderPoint=points[0],LabelPosition=new V3(left+length*.6,p.Depth+textHeight*5,0)});
+  b.DetailViews.Add(new RebarDetailView{Name="Elevation",Paths=paths,LeaderPoint=points[0],LabelPosition=new V3(left+length*.6,labelY,0)});
   // Each crossed section gets a pair of dots per level, at x from each side face.
   foreach(var sec in sections.Where(q=>q.Item1>=points[0].X&&q.Item1<=points[1].X))b.DetailViews.Add(new RebarDetailView{Name=sec.Item3,Dots=Enumerable.Range(1,perFace).SelectMany(i=>new[]{new V3(sec.Item2+x,sectionY+bottom+i*s,0),new V3(sec.Item2+p.Width-x,sectionY+bottom+i*s,0)}).ToList(),LeaderPoint=new V3(sec.Item2+p.Width-x,sectionY+bottom+perFace*s,0),LabelPosition=new V3(sec.Item2+p.Width+200,sectionY+p.Depth/2,0)});
   scene.Bars.Add(b);}
